Several tests in the weapons suite hand-build a plain scene object the same long-winded way. The auto-destroy test, the melee hit-box test and the enemy-shield test each open an `EngineHost.Build` lambda and write the name-and-position initializer inline. The auto-destroy test also needs a `GameObject go = null;` declaration so it can get the object back out of the lambda. Every new test that needs a bare object repeats this boilerplate.

These tests should be able to say just "an object called X at position P, set up like this" and get the object back. The tests must keep exactly the checks they have today.

Three tests here create a scene object without going through `WeaponsScenes`. They are `AutoDestroyAddedByCodeKeepsTheGivenLifetime`, `AlwaysOnMeleeBoxHitsOnceAndAddsItsBuff` and `EnemyShieldSoaksAShotHidesAndComesBack`. Each wraps the creation in `EngineHost.Build(() => ...)` and names the object by hand. The melee and shield tests also set the position through a `{ transform = { position = ... } }` initializer and then add colliders, components and `SetField` calls inside the same lambda.

The auto-destroy test has an extra awkwardness. `EngineHost.Build` takes an action and evidently returns nothing the test uses, so the test declares `GameObject go = null;` first and assigns it from inside the lambda. The shape of the object is simple, but the test spends two lines on plumbing.

The rest of the file already hides this kind of plumbing for the richer objects: `WeaponsScenes.Enemy`, `WeaponsScenes.Bullet(..., go => ...)` and `WeaponsScenes.Turret<T>(id, t => ...)` all take a setup callback. The plain-object case is the only one still written out longhand. The file also has a private helper, `OneShotGun`, for scene setup that only these tests need. So a file-local static helper, placed beside `OneShotGun`, fits the existing style better than reaching into `WeaponsScenes`. That class is shared with the other weapons test files, and widening it belongs to a separate decision.

The helper takes a name, a position and an optional `System.Action<GameObject>` setup. Inside a single `EngineHost.Build` call it creates the object with the same initializer the tests use now, runs the setup on it, and then returns the object. `EngineHost.Build` probably exists so that components added inside it see their fields set before the engine starts them. That matters here: the melee test sets `阵营`, `伤害`, `方式` and `Buff附加`, and the shield test sets `护盾`, `阵营`, `最大护盾` and `护盾回复`, all after `AddComponent`. For that reason the setup callback must run inside the same `Build` call, not after it returns. The helper keeps that ordering exactly as the tests have it today.

The melee box and the shield keep their own positions, (3, 0, 0) in both cases. Their bodies move into the callback unchanged: the `BoxCollider`/`SphereCollider`, the `Rigidbody`, the components, the `SetField` calls and the `WeaponsScenes.Child` call.

The shield test still needs `ring` outside the build, because the frame loop watches `ring.gameObject.activeSelf` and the final check reads `ring.parent.tag`. I keep the `Transform ring = null;` capture there instead of looking the child up afterwards by name. A lookup would change how the test finds the ring, and the point of this work is only to drop the boilerplate, not to alter what the test exercises. The melee test discards the returned object, just as it never kept `box` before.

The auto-destroy object had no position set, so it sat at the default origin. Passing `Vector3.zero` gives the same place. The `Assert.True(go)` and `Assert.False(go)` checks work unchanged on the returned `GameObject`. The 3-second lifetime passed to `自动销毁.添加自动销毁脚本` is untouched, as are the two-second and 65-frame waits around it.

As a concrete example, take the melee test. Today it builds "近战" at (3, 0, 0) with a trigger `BoxCollider` and a `近战伤害` dealing 5 on the Player side. The enemy at (3, 0, 0) drops from 100 to 95 and carries "灼烧". Afterwards the same object comes from `Built("近战", new Vector3(3, 0, 0), box => { ... })`, with the identical body, so the expected 95 and the buff child are unchanged.

For the shield, the ring still hides after the 30-damage shot and reappears within 61 frames. Its parent is still tagged 敌人护盾, and the enemy at (5, 0, 0) still has 1000 health, because the shield's fields and children are the same. No assertion is dropped or loosened. The tests serve as their own check that the helper is equivalent, since every one of them keeps its current expectations.

@@ -15,6 +15,18 @@
     {
         WeaponsScenes.Turret<炮台_机枪>(11, t => { t.子弹 = bullet; t.伤害 = damage; t.类型 = type; EngineHost.SetField(t, "攻击间隔", 5f); });
         WeaponsScenes.Player(Vector3.zero, 11);
+    }
+
+    // A bare object named `name` at `at`, made in one EngineHost.Build with `setup` run on it there.
+    static GameObject Built(string name, Vector3 at, System.Action<GameObject> setup = null)
+    {
+        GameObject go = null;
+        EngineHost.Build(() =>
+        {
+            go = new GameObject(name) { transform = { position = at } };
+            setup?.Invoke(go);
+        });
+        return go;
     }
 
     // W2 drones on the enemy side: the carrier boss's drone attack (its 攻击无人机控制器) summons drones that go for
@@ -62,8 +74,7 @@
     [Fact]
     public void AutoDestroyAddedByCodeKeepsTheGivenLifetime()
     {
-        GameObject go = null;
-        EngineHost.Build(() => go = new GameObject("特效"));
+        var go = Built("特效", Vector3.zero);
         自动销毁.添加自动销毁脚本(go.transform, 3);
         Frames(60 * 2);
         Assert.True(go);
@@ -156,9 +167,8 @@
         WeaponsScenes.Player(new Vector3(0, -20, 0));
         var buff = EngineHost.RegisterPrefab(null, () => { var go = new GameObject("灼烧"); go.AddComponent<Buff基础>(); return go; }).transform;
         var e = WeaponsScenes.Enemy(new Vector3(3, 0, 0));
-        EngineHost.Build(() =>
-        {
-            var box = new GameObject("近战") { transform = { position = new Vector3(3, 0, 0) } };
+        Built("近战", new Vector3(3, 0, 0), box =>
+        {
             box.AddComponent<BoxCollider>().isTrigger = true;
             var m = box.AddComponent<近战伤害>();
             EngineHost.SetField(m, "阵营", 阵营.Player);
@@ -179,9 +189,8 @@
         OneShotGun(WeaponsScenes.Bullet(), 30);
         var e = WeaponsScenes.Enemy(new Vector3(5, 0, 0), 1000);
         Transform ring = null;
-        EngineHost.Build(() =>
-        {
-            var go = new GameObject("护盾") { transform = { position = new Vector3(3, 0, 0) } };
+        Built("护盾", new Vector3(3, 0, 0), go =>
+        {
             go.AddComponent<SphereCollider>().radius = 1;
             go.AddComponent<Rigidbody>();
             var s = go.AddComponent<护盾基础>();
